The first-time tips repeat themselves in ways that make a new or reworded tip easy to get wrong. The set of tips is written out again where they are forgotten, with a comment warning that it must match. The saved-flag name is assembled separately in three places. Timing, choosing and showing a tip are tangled in one per-frame method, and each optional key sentence spells out its own "only if bound" check. Please tidy this so each rule is stated once. Players must see the same tips, wording and timing, saved flags must stay valid, and existing calls must keep working.

The behaviour here is sound; the trouble is how often the same fact is written down. There are three tips, and several pieces of code each hold their own idea of what a tip is, how it is stored and how its text is assembled. Anyone adding a fourth tip, or rewording an existing one, has to find all of those pieces by reading, because the compiler does not connect them.

The clearest case is ForgetAll. It builds an inline array of RangeTip, HoleTip and GreenTip, under a comment saying the list has to match the constants above or a tip left off is never forgotten. A comment like that admits that two places must agree with nothing holding them together. I want the list to sit directly with the tip constants, where a person adding a constant is already looking, and ForgetAll to walk it. It still has to be extended by hand, so the comment beside it says so, but the reminder now stands where it is useful.

I considered reflecting over the constants so that no list is needed. That is too much machinery for three strings, and it would quietly pick up any future public string constant that is not a tip. An enum is also tempting, but Seen takes a string and TipText switches on the string constants, so other code may well pass those strings. A plain array of the existing constants changes nothing for callers.

The second repetition is the saved-flag name. Prefix + tip is written in Seen, in ForgetAll and in Show. If one of them drifted, a tip could be recorded under one name and looked up under another, and it would then come back again and again. One small private method, PrefsKey, gives reading, writing and deleting the same spelling. The prefix value and the order of concatenation stay as they are, so a flag saved on a player's machine today is found under the same name afterwards.

The third piece is Update. After its polling gate it resets or starts the settle clock, compares the elapsed time, then works through nested branches that each call Show. Those are two questions: has play been clear long enough, and which tip suits this spot. I split them into Settled and TipForHere, so Update reads as a short sequence: if not settled, stop; otherwise ask for a tip and show it if there is one.

Settled has a side effect, since it starts and resets _playableSince. I would rather keep that state handling together with the comparison than make a pure question of it and leave the clock updates behind in Update. The order matters: an interruption must still set the clock to -1 and stop, and the first clear poll must still stamp the current time before the comparison. Both steps keep that order, and Playable is still consulted once per pass that reaches this point.

The comparison is the one place where a refactor could shift timing. The present code returns when the elapsed time is below Settle, so the new method has to answer true at greater than or equal. Say the clock starts at 10 seconds. A poll at 12.25 has 2.25 elapsed; the present code returns early, and Settled gives false. A poll at 12.5 has exactly 2.5 elapsed; the present code goes on to choose a tip, and Settled gives true. Using a strict greater-than would delay that case by another poll.

TipForHere has to preserve the precedence exactly. With a hole in the scene the range is never considered, the green comes before the stroke count, and the hole tip needs zero strokes. Take a hole with the ball off the green and two strokes played: today neither inner branch fires and nothing is shown, even if a range also exists. The new method returns null there, and Update skips Show. With the ball on the green and zero strokes, both versions choose GreenTip. With no hole and a range present, both choose RangeTip.

Returning null for "nothing fits" is simple and stays private to this class. It also separates choosing from remembering: the method answers which tip suits the place, and whether the player has already had it remains a matter for the stored flag. I prefer that to folding the flag into the selection, which would make the precedence harder to read.

The last piece is the wording. The scorecard, grid and menu sentences each repeat the same test: if the key name is non-empty, add a space and the sentence, otherwise add an empty string. The club-change sentence does the same with two keys. A helper named Also takes whether the sentence applies and the sentence itself, and supplies the leading space. I pass a bool rather than a key name because the club sentence depends on two keys, and a single-key helper would leave that one as an exception.

With that in place, the text of each tip moves into its own method, and the switch only pairs a title with a detail. The range case gains the most, because its if and else sit nested inside the default label today. I keep the default label and its comment, since an unrecognised tip name must still get the range wording. A table of tips mapped to text would be another route, but each tip needs different inputs, so the table would need delegates or a shared parameter object, which is more than this needs.

The strings must come out character for character. For the range tip with nothing linked, a mock source, SPACE for hit, and E and Q for the club keys, the detail today is "NO LAUNCH MONITOR YET? PRESS SPACE TO HIT A PRACTICE SHOT. E AND Q CHANGE CLUB." The new path gives the same text. If Q is unbound and arrives empty, the club sentence disappears in both. For the green tip with the read off and no grid key, both give "THE PUTT READ IS OFF, SO READ THE GREEN YOURSELF." with no trailing space.

One subtle point is that Also receives a sentence that has already been built, so the concatenation happens even when the result is thrown away. With empty names that is harmless. I also keep the club sentence computed ahead of the switch rather than moving it into the range method, so the key names are examined at the same moment as before and an invalid null club name still fails for every tip. The hit name is still examined only after the linked and mock checks.

The public surface needs no change: the signature that builds the text keeps its parameters, and everything new is private. The connection status panel that attaches FirstTips when it is missing only needs the type to exist, so it is unaffected. Tests should pin the exact detail text for each tip with every key bound and with each optional key empty, the range text for linked and unlinked players, and the fallback for an unknown name. A check that ForgetAll clears Seen for all three tips would guard the shared list, and the settle boundary at exactly 2.5 seconds deserves a case if time can be driven in a test.

@@ -18,6 +18,10 @@
         public const string HoleTip = "hole";
         public const string GreenTip = "green";
 
+        // Every tip there is. ForgetAll works through this list, so a new tip constant has to be
+        // added here as well.
+        static readonly string[] AllTips = { RangeTip, HoleTip, GreenTip };
+
         const string Prefix = "HomeNine.Tip.";
         // Let the opening card settle before anything speaks.
         const float Settle = 2.5f;
@@ -38,17 +42,21 @@
         {
             // Only a stored 1 counts as seen. A missing key reads as 0, so a fresh machine shows
             // every tip.
-            return PlayerPrefs.GetInt(Prefix + tip, 0) == 1;
+            return PlayerPrefs.GetInt(PrefsKey(tip), 0) == 1;
+        }
+
+        /// <summary>The PlayerPrefs key that remembers whether a tip has been shown.</summary>
+        static string PrefsKey(string tip)
+        {
+            return Prefix + tip;
         }
 
         /// <summary>Forgets every tip, so the range, the first hole and the green speak again.</summary>
         public static void ForgetAll()
         {
-            // This list has to match the tip constants above, or a tip left off it is never
-            // forgotten.
-            foreach (string tip in new[] { RangeTip, HoleTip, GreenTip })
-            {
-                PlayerPrefs.DeleteKey(Prefix + tip);
+            foreach (string tip in AllTips)
+            {
+                PlayerPrefs.DeleteKey(PrefsKey(tip));
             }
             // Without the save the deletions could be lost if the game quits before Unity writes
             // the prefs.
@@ -76,12 +84,29 @@
             // begin up to 0.25 s after the settle ends.
             _nextLook = Time.unscaledTime + 0.25f;
 
+            if (!Settled())
+            {
+                return;
+            }
+            string tip = TipForHere();
+            if (tip != null)
+            {
+                Show(tip);
+            }
+        }
+
+        /// <summary>
+        /// Whether play has been clear for the whole settle. Keeps the settle clock as it goes,
+        /// so it is asked once per poll.
+        /// </summary>
+        bool Settled()
+        {
             if (!Playable())
             {
                 // Any interruption restarts the settle, so a tip never appears the moment a menu
                 // or card closes.
                 _playableSince = -1f;
-                return;
+                return false;
             }
             if (_playableSince < 0f)
             {
@@ -89,29 +114,24 @@
             }
             // With Settle at 2.5 and a 0.25 poll, a tip shows about 2.5 to 2.75 s after play
             // becomes clear.
-            if (Time.unscaledTime - _playableSince < Settle)
-            {
-                return;
-            }
-
+            return Time.unscaledTime - _playableSince >= Settle;
+        }
+
+        /// <summary>The tip that suits where the player stands, seen or not; null when none does.</summary>
+        string TipForHere()
+        {
             // A hole in the scene wins over the range, so a scene with both never shows the range
             // tip. The green is checked before the stroke count, and HOLE shows only before the
             // first stroke.
-            if (_hole != null)
-            {
-                if (_hole.OnThisGreen)
-                {
-                    Show(GreenTip);
-                }
-                else if (_hole.Strokes == 0)
-                {
-                    Show(HoleTip);
-                }
-            }
-            else if (_range != null)
-            {
-                Show(RangeTip);
-            }
+            if (_hole == null)
+            {
+                return _range != null ? RangeTip : null;
+            }
+            if (_hole.OnThisGreen)
+            {
+                return GreenTip;
+            }
+            return _hole.Strokes == 0 ? HoleTip : null;
         }
 
         /// <summary>Nothing else is asking for the floor - no card, no menu, no opening flight.</summary>
@@ -138,7 +158,7 @@
             }
             // The tip is marked seen and saved before the toast is built, so it is never shown
             // twice even if building the text throws.
-            PlayerPrefs.SetInt(Prefix + tip, 1);
+            PlayerPrefs.SetInt(PrefsKey(tip), 1);
             PlayerPrefs.Save();
 
             // Counted as linked when Open Connect has a client or the direct link has reached
@@ -193,38 +213,59 @@
         {
             // The club-change sentence appears only when both keys are bound, so it never reads "X
             // AND  CHANGE CLUB".
-            string changeClub = clubUp.Length > 0 && clubDown.Length > 0 ? " " + clubUp + " AND " + clubDown + " CHANGE CLUB." : string.Empty;
+            string changeClub = Also(clubUp.Length > 0 && clubDown.Length > 0, clubUp + " AND " + clubDown + " CHANGE CLUB.");
             switch (tip)
             {
                 case FirstTips.HoleTip:
                     title = "Your first hole";
-                    detail = "THE STRIP SHOWS THE DISTANCE TO THE PIN, THE WIND AND YOUR LIE." +
-                        (scorecard.Length > 0 ? " HOLD " + scorecard + " FOR THE SCORECARD." : string.Empty);
+                    detail = HoleDetail(scorecard);
                     break;
                 case FirstTips.GreenTip:
                     title = "On the green";
-                    // With the read off, pointing people at it would teach them something
-                    // that does nothing.
-                    detail = (read ? "THE STRIP SHOWS THE READ AND THE PACE." : "THE PUTT READ IS OFF, SO READ THE GREEN YOURSELF.") +
-                        (grid.Length > 0 ? " " + grid + " SHOWS THE GRID ON THE GREEN." : string.Empty);
+                    detail = GreenDetail(read, grid);
                     break;
                 // Any unrecognised tip name falls here and gets the range wording.
                 default:
                     title = "Welcome to the range";
-                    // The practice-shot wording is shown only when no monitor is linked, a mock
-                    // source exists and a hit key is bound. Otherwise the player is told to wait
-                    // for READY.
-                    if (!linked && mock && hit.Length > 0)
-                    {
-                        detail = "NO LAUNCH MONITOR YET? PRESS " + hit + " TO HIT A PRACTICE SHOT." + changeClub;
-                    }
-                    else
-                    {
-                        detail = "HIT A BALL WHEN THE LIGHT BESIDE CLUB SAYS READY." + changeClub +
-                            (menu.Length > 0 ? " " + menu + " OPENS THE MENU." : string.Empty);
-                    }
+                    detail = RangeDetail(linked, mock, hit, changeClub, menu);
                     break;
             }
+        }
+
+        static string HoleDetail(string scorecard)
+        {
+            return "THE STRIP SHOWS THE DISTANCE TO THE PIN, THE WIND AND YOUR LIE." +
+                Also(scorecard.Length > 0, "HOLD " + scorecard + " FOR THE SCORECARD.");
+        }
+
+        static string GreenDetail(bool read, string grid)
+        {
+            // With the read off, pointing people at it would teach them something
+            // that does nothing.
+            string opening = read ? "THE STRIP SHOWS THE READ AND THE PACE." : "THE PUTT READ IS OFF, SO READ THE GREEN YOURSELF.";
+            return opening + Also(grid.Length > 0, grid + " SHOWS THE GRID ON THE GREEN.");
+        }
+
+        static string RangeDetail(bool linked, bool mock, string hit, string changeClub, string menu)
+        {
+            // The practice-shot wording is shown only when no monitor is linked, a mock
+            // source exists and a hit key is bound. Otherwise the player is told to wait
+            // for READY.
+            if (!linked && mock && hit.Length > 0)
+            {
+                return "NO LAUNCH MONITOR YET? PRESS " + hit + " TO HIT A PRACTICE SHOT." + changeClub;
+            }
+            return "HIT A BALL WHEN THE LIGHT BESIDE CLUB SAYS READY." + changeClub +
+                Also(menu.Length > 0, menu + " OPENS THE MENU.");
+        }
+
+        /// <summary>
+        /// A follow-on sentence with its leading space, or nothing when the keys it names are
+        /// not bound.
+        /// </summary>
+        static string Also(bool bound, string sentence)
+        {
+            return bound ? " " + sentence : string.Empty;
         }
     }
 }
